Reader threads started for instruments always run in the foreground, so a single reader that fails to finish keeps the whole process alive after the window closes. Let the host application choose to have readers not block process exit. Existing behaviour must remain the default.

Each start creates a thread on dataParse.ReadDataThread and calls Start() on it without touching IsBackground. The .NET default is false, so every reader is a foreground thread, and the runtime waits for all of them before the process ends. If a reader is stuck, probably in a read on a serial port or socket that never returns, the user closes the application and the process lingers. The host has no way to influence this, because the Thread object is a local variable here and is never handed out.

I want a public static flag next to hashStrtoID, applied to the thread just before it starts. An extra parameter on StartOne looks tidier at first, but the parsing side also calls StartOne itself, passing only the instrument. A restart through that call would fall back to a foreground thread even though the host had asked for the opposite. A static setting covers every start, and existing calls compile as they are.

Making background threads the fixed behaviour would be simpler still, but background threads are cut off when the process ends, so a message being parsed at that moment can be lost. That is a trade-off for the host to accept deliberately, so the flag starts as false. The value is copied to each thread at creation. Changing it later leaves running readers alone, so the host should set it before starting instruments, and the comment has to say so. The present remark that IsBackground keeps its default of false also stops being accurate and needs rewording.

Take a host that never touches the flag: the reader gets IsBackground false today and false afterwards. If the host sets it to true first, the same start gives a reader with IsBackground true, which no longer holds the process open. A test should pin down both values, and also that flipping the flag after a start does not alter the reader already running.

@@ -26,6 +26,16 @@
         /// Reading a missing name yields null, and the (ushort) unbox cast then throws.
         /// </summary>
         public static Hashtable hashStrtoID = new Hashtable();
+
+        /// <summary>
+        /// Whether the reader threads launched by StartOne run as background threads. With false,
+        /// the default, a reader that is still running keeps the process alive. With true, the
+        /// process can exit without waiting for the readers, and a message being parsed at that
+        /// moment may be lost.
+        /// Set it before starting instruments: each thread takes the value once, when it is
+        /// created, so a later change does not affect readers that are already running.
+        /// </summary>
+        public static bool readerThreadsInBackground = false;
 
         /// <summary>
         /// Static, so one set of subscribers receives messages from every instrument's DataParse,
@@ -282,9 +292,11 @@
                 try
                 {
                     System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(dataParse.ReadDataThread);
-                    // Every successful StartOne call starts one more thread for that instrument,
-                    // and IsBackground keeps its default value of false.
+                    // Every successful StartOne call starts one more thread for that instrument.
                     System.Threading.Thread dataParseThread = new System.Threading.Thread(threadStart);
+                    // Set before Start, so the reader never runs with the wrong setting. Restarts
+                    // pass through here too and pick up the current value.
+                    dataParseThread.IsBackground = readerThreadsInBackground;
                     dataParseThread.Start();
                 }
                 catch (Exception e)
